The matrix row helpers only answer whether an edited list differs from the saved one, and then save or undo everything at once. Someone who changed several rows cannot be told which rows or cells differ, and cannot keep one change while dropping another.

We want the differences available cell by cell and row by row, and the ability to save or undo chosen rows or a single differing cell. The existing whole-list compare, save and cancel must keep behaving as they do, including reporting no difference for lists of unequal length.

The comparison in IsChangedCellList walks two row lists in step, looks at title, output and LED cells, then the two message cells and the oscillogram cell, and returns true at the first cell that differs. By then it knows exactly which row and which cell it is standing on, and it throws that knowledge away. The caller gets one bit for the whole matrix.

The copying side is just as coarse. CopyCellList goes over every row of src and writes every cell into dst. SaveCellList and CancelCellList are that same call with the arguments in opposite order. There is no way to ask for one row, let alone one cell, so a user who wants to undo a single mistaken checkbox has to drop all the other work as well.

Take two edited rows, A and B, against their saved partners. In A the output cell at position 2 differs, and in B only the oscillogram cell differs. Today IsChangedCellList returns true as soon as it reaches output 2 of row A and never looks at B. SaveCellList then writes both rows and CancelCellList resets both. Nothing in between can be expressed.

With the new lines the same input to GetCellChanges gives two entries in order: row A, kind Output, index 2, and row B, kind Oscillogram, index 0. Calling Cancel on the first resets just that output cell, and a second call to GetCellChanges should then leave only the entry for B. Passing only B to SaveSelectedRows writes B into its saved partner and leaves the saved A as it was.

I want one definition of what counts as a difference. If I wrote a second walk beside the existing one, the two would drift apart the first time someone adds a kind of cell. So the walk moves into a private iterator on the row, EnumerateRowChanges, which yields a difference per cell, and the yes-or-no answer becomes a question of whether the sequence has any element.

The iterator is lazy on purpose. Any stops after the first yielded item, so IsChangedCellList still stops at the first differing cell, in the same order of titles, outputs, LEDs, Russian message, English message and oscillogram. The bounds also stay as they are: the loops run to the saved row's counts and index the edited row with the same position, so an edited row with too few cells still fails at the index instead of being quietly accepted.

Unequal list lengths need care. The present code returns false when the counts differ, which is debatable, because it says "unchanged" about lists that clearly are not alike. But callers may lean on that answer, and changing it belongs to a separate discussion. I keep it and make the new queries agree: with three edited rows against two saved ones, IsChangedCellList returns false as before, and both GetCellChanges and GetChangedRows return empty lists.

For copying I follow the same split. CopyRow on a row takes every cell value from another row, with loops bounded by the receiving row's own counts, just as the present loops are bounded by dst[i]. CopyCellList keeps its outer loop over src.Count and delegates each pair. It still writes into existing cells and does not replace them, and that matters because handlers and grid bindings hang on the cell objects. The grid code binds to members such as EventOscMode, so swapping cells would probably leave the display on stale objects.

Each difference is a small object holding the edited row, the saved row, the kind of cell and its index. I considered returning plain text descriptions, but text cannot be acted on, and the wording belongs to whoever shows it. With both rows in hand the object can offer Save and Cancel itself, and the caller never has to work out the direction of copying. The kind is an enum because the three event cells are single properties and not list members; for them the index is simply 0.

Save and Cancel read the cell at the moment they are called and keep no snapshot of the value. If the user changes the cell again after the list was built, Save writes the newest value. I think that is right for an editor, and it avoids keeping a copy of each cell, but it means a list of differences goes stale once editing continues, so the comment on the class says to ask for a fresh one.

GetCellChanges returns a finished List and not the lazy sequence. A caller will naturally loop over the result and cancel some entries, and with a lazy sequence that would alter cells while the comparison is still running. The private iterators stay private for the same reason.

For chosen rows I pair by position, because that is how the lists are already paired everywhere in these helpers. SaveSelectedRows and CancelSelectedRows walk the edited list and act on rows contained in the given collection. The selection must therefore hold rows from the edited list itself, which is what GetChangedRows returns; a row from elsewhere is probably just skipped, since I expect rows to compare by reference. A chosen row with no saved partner fails at the index, as a whole-list copy does when the destination is short. I give these methods their own names so the existing SaveCellList and CancelCellList signatures stay untouched.

Cancelling writes into the edited cells, and those are the ones that carry the change handler after CloneCellList. So an undo of one cell probably raises the same notifications as a manual edit would, and the caller's "has anything changed" state can refresh through the path it already uses. That depends on the cell classes' own copy methods, which I leave alone.

Tests should pin the order and positions of the entries for a row with several differences, that IsChangedCellList agrees with GetCellChanges being non-empty, and that unequal lengths give false and empty lists. They should also check that Cancel on one entry leaves the other edited cells alone, that Save on one entry leaves the rest of the saved row alone, that saving chosen rows does not touch the others, and that the cell objects are the same instances before and after a copy.

@@ -3,7 +3,8 @@
  * mode cells, a Russian and an English message cell, and an oscillogram start cell. GridUtils
  * columns bind to these cells by list index. Static helpers clone, compare and copy whole lists of
  * rows. A caller can work on cloned rows that have a change handler attached, then either copy
- * them into the saved list or restore them from it. The LED and oscillogram cell classes turn an
+ * them into the saved list or restore them from it: the whole list, chosen rows only, or single
+ * cells taken from the list of differences. The LED and oscillogram cell classes turn an
  * enum mode into displayed content and raise a notification for it whenever the mode changes.
  */
 using System;
@@ -20,6 +21,42 @@
 namespace VALMELIX.ViewModels
 {
     /// <summary>
+    /// Вид ячейки строки матрицы
+    /// </summary>
+    public enum MatrixCellKind
+    {
+        /// <summary>
+        /// Ячейка заголовка
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// Ячейка выходного реле
+        /// </summary>
+        Output,
+
+        /// <summary>
+        /// Ячейка светодиода
+        /// </summary>
+        Led,
+
+        /// <summary>
+        /// Ячейка сообщения на русском языке
+        /// </summary>
+        MessageRu,
+
+        /// <summary>
+        /// Ячейка сообщения на английском языке
+        /// </summary>
+        MessageEn,
+
+        /// <summary>
+        /// Ячейка запуска осциллограммы
+        /// </summary>
+        Oscillogram
+    }
+
+    /// <summary>
     /// Модель инициализации строки матрицы
     /// </summary>
     public class RowMatrixModel : ViewModelBase, System.ICloneable
@@ -130,6 +167,123 @@
         }
 
         /// <summary>
+        /// Сравнение строки с сохранённой строкой
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <returns></returns>
+        public bool IsChangedRow(RowMatrixModel saved)
+        {
+            return EnumerateRowChanges(saved).Any();
+        }
+
+        /// <summary>
+        /// Копирование значений всех ячеек из другой строки
+        /// </summary>
+        /// <param name="source"></param>
+        public void CopyRow(RowMatrixModel source)
+        {
+            // The loops run to this row's own cell counts, so source needs at least as many cells.
+            for (int j = 0; j < TitleList.Count; j++)
+            {
+                CopyRowCell(source, MatrixCellKind.Title, j);
+            }
+
+            for (int j = 0; j < OutputList.Count; j++)
+            {
+                CopyRowCell(source, MatrixCellKind.Output, j);
+            }
+
+            for (int j = 0; j < LedList.Count; j++)
+            {
+                CopyRowCell(source, MatrixCellKind.Led, j);
+            }
+
+            CopyRowCell(source, MatrixCellKind.MessageRu, 0);
+            CopyRowCell(source, MatrixCellKind.MessageEn, 0);
+            CopyRowCell(source, MatrixCellKind.Oscillogram, 0);
+        }
+
+        /// <summary>
+        /// Копирование значения одной ячейки из другой строки
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="kind"></param>
+        /// <param name="index"></param>
+        public void CopyRowCell(RowMatrixModel source, MatrixCellKind kind, int index)
+        {
+            // The index matters only for the cells kept in lists; the message and oscillogram cells
+            // exist once per row and ignore it.
+            switch (kind)
+            {
+                case MatrixCellKind.Title:
+                    TitleList[index].CopyCell(source.TitleList[index]);
+                    break;
+                case MatrixCellKind.Output:
+                    OutputList[index].CopyCell(source.OutputList[index]);
+                    break;
+                case MatrixCellKind.Led:
+                    LedList[index].CopyCell(source.LedList[index]);
+                    break;
+                case MatrixCellKind.MessageRu:
+                    EventMsgRu.CopyCell(source.EventMsgRu);
+                    break;
+                case MatrixCellKind.MessageEn:
+                    EventMsgEn.CopyCell(source.EventMsgEn);
+                    break;
+                case MatrixCellKind.Oscillogram:
+                    EventOscMode.CopyCell(source.EventOscMode);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Перебор отличий строки от сохранённой строки
+        /// </summary>
+        /// <param name="saved"></param>
+        /// <returns></returns>
+        private IEnumerable<RowMatrixCellChange> EnumerateRowChanges(RowMatrixModel saved)
+        {
+            // The loops run to the saved row's cell counts and index this row with the same j, so
+            // this row needs at least as many cells. Evaluation is lazy: a caller that needs only a
+            // yes or no stops at the first differing cell.
+            for (int j = 0; j < saved.TitleList.Count; j++)
+            {
+                if (TitleList[j].IsChanged(saved.TitleList[j]))
+                {
+                    yield return new RowMatrixCellChange(this, saved, MatrixCellKind.Title, j);
+                }
+            }
+            for (int j = 0; j < saved.OutputList.Count; j++)
+            {
+                if (OutputList[j].IsChanged(saved.OutputList[j]))
+                {
+                    yield return new RowMatrixCellChange(this, saved, MatrixCellKind.Output, j);
+                }
+            }
+            for (int j = 0; j < saved.LedList.Count; j++)
+            {
+                if (LedList[j].IsChanged(saved.LedList[j]))
+                {
+                    yield return new RowMatrixCellChange(this, saved, MatrixCellKind.Led, j);
+                }
+            }
+            if (EventMsgRu.IsChanged(saved.EventMsgRu))
+            {
+                yield return new RowMatrixCellChange(this, saved, MatrixCellKind.MessageRu, 0);
+            }
+            if (EventMsgEn.IsChanged(saved.EventMsgEn))
+            {
+                yield return new RowMatrixCellChange(this, saved, MatrixCellKind.MessageEn, 0);
+            }
+            if (EventOscMode.IsChanged(saved.EventOscMode))
+            {
+                yield return new RowMatrixCellChange(this, saved, MatrixCellKind.Oscillogram, 0);
+            }
+        }
+
+        /// <summary>
         /// Копирование списка элементов матрицы
         /// </summary>
         /// <param name="src"></param>
@@ -149,6 +303,66 @@
         }
 
         /// <summary>
+        /// Перебор отличий списка элементов матрицы
+        /// </summary>
+        /// <param name="items1"></param>
+        /// <param name="items2"></param>
+        /// <returns></returns>
+        private static IEnumerable<RowMatrixCellChange> EnumerateCellChanges(List<RowMatrixModel> items1,
+            List<RowMatrixModel> items2)
+        {
+            // Rows are paired by position; lists of different lengths yield no differences.
+            if (items1.Count != items2.Count)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < items1.Count; i++)
+            {
+                foreach (RowMatrixCellChange change in items1[i].EnumerateRowChanges(items2[i]))
+                {
+                    yield return change;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получение списка отличающихся ячеек (items1 - редактируемые строки, items2 - сохранённые)
+        /// </summary>
+        /// <param name="items1"></param>
+        /// <param name="items2"></param>
+        /// <returns></returns>
+        public static List<RowMatrixCellChange> GetCellChanges(List<RowMatrixModel> items1, List<RowMatrixModel> items2)
+        {
+            // The finished list lets a caller save or cancel entries while looping over it.
+            return EnumerateCellChanges(items1, items2).ToList();
+        }
+
+        /// <summary>
+        /// Получение списка изменённых строк из items1
+        /// </summary>
+        /// <param name="items1"></param>
+        /// <param name="items2"></param>
+        /// <returns></returns>
+        public static List<RowMatrixModel> GetChangedRows(List<RowMatrixModel> items1, List<RowMatrixModel> items2)
+        {
+            List<RowMatrixModel> rows = new List<RowMatrixModel>();
+            if (items1.Count != items2.Count)
+            {
+                return rows;
+            }
+
+            for (int i = 0; i < items1.Count; i++)
+            {
+                if (items1[i].IsChangedRow(items2[i]))
+                {
+                    rows.Add(items1[i]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Сравнение списка элементов матрицы
         /// </summary>
         /// <param name="items1"></param>
@@ -156,47 +370,8 @@
         /// <returns></returns>
         public static bool IsChangedCellList(List<RowMatrixModel> items1, List<RowMatrixModel> items2)
         {
-            if (items1.Count != items2.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < items1.Count; i++)
-            {
-                // The inner loops run to items2's cell counts and index items1 with the same j, so
-                // every row in items1 needs at least as many cells as its partner; the first
-                // differing cell returns true.
-                for (int j = 0; j < items2[i].TitleList.Count; j++)
-                {
-                    if (items1[i].TitleList[j].IsChanged(items2[i].TitleList[j]))
-                    {
-                        return true;
-                    }
-                }
-                for (int j = 0; j < items2[i].OutputList.Count; j++)
-                {
-                    if (items1[i].OutputList[j].IsChanged(items2[i].OutputList[j]))
-                    {
-                        return true;
-                    }
-                }
-                for (int j = 0; j < items2[i].LedList.Count; j++)
-                {
-                    if (items1[i].LedList[j].IsChanged(items2[i].LedList[j]))
-                    {
-                        return true;
-                    }
-                }
-                // The oscillogram cell compares only its mode; the message cells use the
-                // comparison inherited from CellTextModel.
-                if (items1[i].EventMsgRu.IsChanged(items2[i].EventMsgRu) ||
-                    items1[i].EventMsgEn.IsChanged(items2[i].EventMsgEn) ||
-                    items1[i].EventOscMode.IsChanged(items2[i].EventOscMode))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Stops at the first differing cell; lists of different lengths give false.
+            return EnumerateCellChanges(items1, items2).Any();
         }
 
         /// <summary>
@@ -211,24 +386,7 @@
             // and matching cell counts.
             for (int i = 0; i < src.Count; i++)
             {
-                for (int j = 0; j < dst[i].TitleList.Count; j++)
-                {
-                    dst[i].TitleList[j].CopyCell(src[i].TitleList[j]);
-                }
-
-                for (int j = 0; j < dst[i].OutputList.Count; j++)
-                {
-                    dst[i].OutputList[j].CopyCell(src[i].OutputList[j]);
-                }
-
-                for (int j = 0; j < dst[i].LedList.Count; j++)
-                {
-                    dst[i].LedList[j].CopyCell(src[i].LedList[j]);
-                }
-
-                dst[i].EventMsgRu.CopyCell(src[i].EventMsgRu);
-                dst[i].EventMsgEn.CopyCell(src[i].EventMsgEn);
-                dst[i].EventOscMode.CopyCell(src[i].EventOscMode);
+                dst[i].CopyRow(src[i]);
             }
         }
 
@@ -241,6 +399,25 @@
         {
             // Copies the edited rows in items1 into items2.
             CopyCellList(items1, items2);
+        }
+
+        /// <summary>
+        /// Сохранение выбранных строк матрицы
+        /// </summary>
+        /// <param name="items1"></param>
+        /// <param name="items2"></param>
+        /// <param name="rows"></param>
+        public static void SaveSelectedRows(List<RowMatrixModel> items1, List<RowMatrixModel> items2,
+            ICollection<RowMatrixModel> rows)
+        {
+            // rows holds rows of items1; each one is written to the items2 row at the same position.
+            for (int i = 0; i < items1.Count; i++)
+            {
+                if (rows.Contains(items1[i]))
+                {
+                    items2[i].CopyRow(items1[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -253,6 +430,26 @@
             // Same call with the arguments reversed: items1 is reset from items2, so one pair of
             // lists serves both saving and undoing.
             CopyCellList(items2, items1);
+        }
+
+        /// <summary>
+        /// Отмена выбранных строк матрицы
+        /// </summary>
+        /// <param name="items1"></param>
+        /// <param name="items2"></param>
+        /// <param name="rows"></param>
+        public static void CancelSelectedRows(List<RowMatrixModel> items1, List<RowMatrixModel> items2,
+            ICollection<RowMatrixModel> rows)
+        {
+            // rows holds rows of items1 here too; each one is reset from the items2 row at the same
+            // position.
+            for (int i = 0; i < items1.Count; i++)
+            {
+                if (rows.Contains(items1[i]))
+                {
+                    items1[i].CopyRow(items2[i]);
+                }
+            }
         }
     }
 
@@ -270,6 +467,66 @@
         public CellMatrixOutModel(bool isEnabled, MatrixFileFormat.SolidColorUseEnum backgroundColorCode,
             bool isChecked = false) : base(isChecked, isEnabled, backgroundColorCode)
         {
+        }
+    }
+
+    /// <summary>
+    /// Отличие одной ячейки редактируемой строки от сохранённой
+    /// </summary>
+    public class RowMatrixCellChange
+    {
+        // Holds references to both rows and no snapshot of the values: Save and Cancel copy what the
+        // cell contains when they are called. Request a new list of differences after further edits.
+
+        /// <summary>
+        /// Редактируемая строка
+        /// </summary>
+        public RowMatrixModel EditedRow { get; }
+
+        /// <summary>
+        /// Сохранённая строка
+        /// </summary>
+        public RowMatrixModel SavedRow { get; }
+
+        /// <summary>
+        /// Вид ячейки
+        /// </summary>
+        public MatrixCellKind Kind { get; }
+
+        /// <summary>
+        /// Индекс ячейки в списке (0 для ячеек сообщений и осциллограммы)
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Конструктор отличия ячейки
+        /// </summary>
+        /// <param name="editedRow"></param>
+        /// <param name="savedRow"></param>
+        /// <param name="kind"></param>
+        /// <param name="index"></param>
+        public RowMatrixCellChange(RowMatrixModel editedRow, RowMatrixModel savedRow, MatrixCellKind kind, int index)
+        {
+            EditedRow = editedRow;
+            SavedRow = savedRow;
+            Kind = kind;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Сохранение ячейки
+        /// </summary>
+        public void Save()
+        {
+            SavedRow.CopyRowCell(EditedRow, Kind, Index);
+        }
+
+        /// <summary>
+        /// Отмена изменения ячейки
+        /// </summary>
+        public void Cancel()
+        {
+            EditedRow.CopyRowCell(SavedRow, Kind, Index);
         }
     }
 
